On node 00's panel the select button only steps forward through the display modes, so leaving Graph or Data for the main view means clicking through every mode in between. Holding Shift while clicking should go straight back to the main view from any other mode, and do nothing if it is already there. The button's tooltip should mention this. A plain click must behave as it does today.

The click handler for `buttonSelect00` does one thing: it calls `Select_panelNode00`, which moves the panel on by one mode. The step that restores the main view sits in the `Param` case, where it sets `MainDisplay[0]` to `Main`, relabels and recolours the button, hides `richTextBoxNode00` and calls `Show_panelNode00Main(true, true)`. An operator in any earlier mode therefore has to reach `Param` first. Those intermediate views get built only to be dismissed, and the tooltip offers nothing but the general name of the button.

The shortest way to offer a direct return is to give that restoring step a method of its own and have both the `Param` case and the click handler use it. The alternative is to call `Select_panelNode00` in a loop until the mode is `Main`, but that would still fill the text box with content nobody reads and would make the controls flicker. Copying the `Param` lines into the handler would leave two versions of the main view to keep in step. For the trigger I read `Control.ModifierKeys` inside the existing handler, because that needs no new event wiring and leaves the plain click alone.

The `Param` lines alone are not enough when the panel is in `Graph`. That mode has its own sensor graph box, which `Erase_GraphBoxNode00Sensor` takes down, so the shared method remembers the mode it starts from and erases that box only for `Graph`. Hiding the text box is harmless in every mode, so it needs no condition. The method also brings the button to the front, since the Shift path does not pass through the call at the end of `Select_panelNode00`; after a plain click from `Param` that happens twice, with no visible effect.

Take `MainDisplay[0]` equal to `Data`. Today a click with Shift held is treated like any other, so the panel advances one step to the statistics text and needs another click to reach the main view. With the new handler the same click sets `Main`, hides the text box and shows both control groups at once. Starting from `Param`, a plain click ends in `Main` with the same label, colour and controls as now. Starting from `Main`, a Shift click returns early and nothing changes, where today it would move on to the next mode.

A test should pin down the Shift click from each of `Graph`, `Data` and `Param`, checking the mode, the button text and that the text box is hidden, plus the no-op from `Main` and one full round of plain clicks. The return path does not redraw the main graph itself, just as the `Param` step does not today; the regular measurement update probably fills it in, which is worth checking by hand when coming from `Graph`.

@@ -507,12 +507,8 @@
 				this.richTextBoxNode00.Text = this.String_Stat(0, PDAT_M1Parameter.Remote[0].DispSensor);
 				break;
 			case PDAT_M1Constant.MainDisplay_Type.Param:
-				PDAT_M1Parameter.MainDisplay[0] = PDAT_M1Constant.MainDisplay_Type.Main;
-				this.buttonSelect00.Text = NameNodebuttonSelectMain;
-				this.buttonSelect00.BackColor = Color.FromName("LightGreen");
-				this.richTextBoxNode00.Visible = false;
-				// Back to Main: the text box is hidden and both control groups are shown again.
-				this.Show_panelNode00Main(true, true);
+				// The last step of the cycle is the same return to Main that a Shift+click makes.
+				this.Return_panelNode00ToMain();
 				break;
 			}
 			// Keeps the select button above the rich text box or graph that may have been brought
@@ -616,12 +612,42 @@
 			// every hover handler here.
 			if (PDAT_M1Parameter.MeasureSetting.MessageTipDisp)
 			{
-				this.toolTipMain.Show("機能選択", this.buttonSelect00);
-			}
+				this.toolTipMain.Show("機能選択（Shift+クリックでメイン表示に戻る）", this.buttonSelect00);
+			}
+		}
+
+		/// <summary>
+		/// Puts node 00 back in Main mode from whichever mode it is in. Does nothing when Main is
+		/// already shown.
+		/// </summary>
+		private void Return_panelNode00ToMain()
+		{
+			PDAT_M1Constant.MainDisplay_Type mainDisplay_Type = PDAT_M1Parameter.MainDisplay[0];
+			if (mainDisplay_Type == PDAT_M1Constant.MainDisplay_Type.Main)
+			{
+				return;
+			}
+			PDAT_M1Parameter.MainDisplay[0] = PDAT_M1Constant.MainDisplay_Type.Main;
+			this.buttonSelect00.Text = NameNodebuttonSelectMain;
+			this.buttonSelect00.BackColor = Color.FromName("LightGreen");
+			// Only Graph mode has the sensor graph box to take down.
+			if (mainDisplay_Type == PDAT_M1Constant.MainDisplay_Type.Graph)
+			{
+				this.Erase_GraphBoxNode00Sensor();
+			}
+			this.richTextBoxNode00.Visible = false;
+			this.Show_panelNode00Main(true, true);
+			this.buttonSelect00.BringToFront();
 		}
 
 		private void buttonSelect00_Click(object sender, EventArgs e)
 		{
+			// Shift+click skips the rest of the cycle and goes straight back to Main.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				this.Return_panelNode00ToMain();
+				return;
+			}
 			this.Select_panelNode00();
 		}
 
